Changing a column's type, changing its default or deleting a column rebuilds the whole table, and the table comes back poorer. Its indexes, triggers, unique constraints and autoincrement are gone, and a composite primary key can change column order. A table with an expression default such as datetime('now') cannot be rebuilt at all. All of these should survive, including the autoincrement counter, except what uses a deleted column. A failed copy should not leave its half-made table behind to block the next attempt. The result should be false if an index or trigger cannot be put back.

RebuildTable reads PRAGMA table_info, writes a fresh CREATE TABLE from it, copies the rows, drops the original and renames the copy. The weakness is that table_info is the only source it consults. That pragma knows column names, types, not-null flags, defaults and key positions, and nothing else about the table. Whatever lives elsewhere in the schema disappears at the DROP TABLE step, and the method still returns true.

Indexes and triggers are the most costly loss. SQLite removes both together with the table they belong to, so after a simple type change a query that relied on an index scans the table, and a trigger that kept a total up to date no longer fires. Their full creation text sits in sqlite_master, so the simplest faithful approach is to read that text before the drop and run it again once the copy carries the old name. Composing the statements from index pragmas would lose partial conditions and expressions, and would not cover triggers at all.

They cannot be created on the temporary table ahead of the drop. Index and trigger names are unique within the database, so the new ones would collide with those still attached to the original, and the stored text names the original table anyway. Restoring therefore has to be the last step. I run every stored statement even if an earlier one fails, and return false if any did, because one bad index is no reason to lose the rest.

Unique constraints need different treatment. The automatic index behind one has no text in sqlite_master, so the query for stored statements passes over it. PRAGMA index_list marks it with origin u, though, and ReadIndexRow already returns its columns with the key flag as 1 or 0 text. That is enough to write a table-level UNIQUE clause into the new definition. The clause is enforced while rows are copied, which is right: a violation stops the process while the original table is still there.

Autoincrement is absent from table_info too, so I look for the keyword in the stored CREATE TABLE text. A plain search for the word could be fooled by a column of that name, so the pattern requires it after PRIMARY KEY with no comma between. SQLite accepts AUTOINCREMENT inside the table-level clause the method already writes, so the change there stays small. It applies only when the key is a single column whose resulting type is INTEGER. Retyping such a key to something else has to give it up, because SQLite allows nothing else.

Keeping the keyword is not quite enough. Suppose ids ran to 10 and rows 8 to 10 have been deleted. Copying the remaining rows sets the new table's counter to 7, and the next insert would hand out 8 again, which is exactly what autoincrement is meant to prevent. So the counter of 10 is copied from the original's row in sqlite_sequence before the drop removes that row. I delete the copy's row and insert a fresh one rather than update it, so the outcome does not depend on whether copying an empty table creates a row. The rename then carries the row over to the final name.

Key order is a quieter fault. The present code collects key columns as it meets them, in declaration order. Take a table that declares [A] and then [B] with PRIMARY KEY (B, A). table_info reports pk 2 for A and 1 for B, but the current test only asks whether the value differs from 0, so the rebuilt clause reads PRIMARY KEY ([A],[B]). Uniqueness still holds, but lookups by B alone lose their index prefix. Storing the names in a SortedList under the pk value gives PRIMARY KEY ([B],[A]).

Defaults have their own trap. SQLite strips the outer parentheses of an expression default when it reports it, so a column declared with DEFAULT (datetime('now')) comes back as datetime('now'). The present line writes DEFAULT datetime('now'), which is a syntax error, and the CREATE fails even when the caller is altering an unrelated column. The new text is DEFAULT (datetime('now')).

I do not wrap every default, tempting as that is. SQLite allows a bare word as a default and takes it as text, and the same word in parentheses is rejected as not constant. So numbers, single words and whole quoted values are written exactly as reported, and only the rest gains parentheses. A default of 5 or 'abc' therefore produces the same clause as today, while 'a' || 'b' is recognised as an expression because the quoted part does not span the whole text.

Deleting a column needs care about what must not return. An index on the missing column would simply fail to be created, but a trigger is worse: SQLite can accept it and then raise an error on every write that fires it. I therefore leave out any unique constraint that includes the column and any index or trigger whose text mentions it as a whole word. For indexes the search starts at the first parenthesis, so a column called Price does not cost an index on Qty that merely has Price as its own name. For triggers the whole text counts, which can drop one that mentions the same word for another table. I accept that, since a lost trigger is no worse than today and a broken one is.

Failure handling has to follow, because the copy can now be refused for more reasons. Changing a text column to an integer type can turn '1' and '01' into the same value and violate a unique constraint. In the present chain a failed INSERT leaves the _rebuild table in place, and the next attempt then fails at CREATE TABLE. The new flow removes the copy if copying, carrying the counter or dropping the original reports false. It does not do so when the CREATE itself fails, since a table of that name may then belong to somebody else. Nor does it after a failed rename, when the copy holds the only data.

A transaction around the whole sequence would be stronger still. Whether separate ExeSql calls share one open connection still has to be checked, and a BEGIN that lands on another connection would be worse than none. I keep to the existing step-by-step calls with boolean results and leave that question apart.

The rebuild still does not carry foreign keys, CHECK, COLLATE or WITHOUT ROWID. Foreign keys look easy from their pragma, but a self-reference under enforcement with cascading deletes could empty the copy when the original is dropped, so they deserve separate thought. The method's summary states both what is kept and what is not, so nobody has to discover the limits by losing something.

Tests should start from a table with an autoincrement key, a two-column unique constraint, a partial index, a trigger and an expression default, retype an unrelated column, and check that each is still there and that the next id continues from the old counter. Another should delete an indexed column and confirm that its index goes while an unrelated one stays. A reversed composite key should keep its order. Finally, a retype that makes unique values collide should return false, leave the original rows untouched and leave no _rebuild table behind.

@@ -6,6 +6,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Base.Conn;
 using Base.DataBase.Model;
 
@@ -212,7 +213,8 @@
         //删除列(重建表)
         public bool DeleteWord(string mname, string wid)
         {
-            // An empty newType tells RebuildTable to leave the column out.
+            // An empty newType tells RebuildTable to leave the column out. Unique constraints,
+            // indexes and triggers that use the column go with it; the others stay.
             return RebuildTable(mname, wid, "", null);
         }
 
@@ -225,6 +227,8 @@
         /// <summary>
         /// SQLite 不能删除列或改列类型/默认值:按 pragma table_info 建新表、复制数据、换名。
         /// newType 为空字符串时删去该列,为 null 时不改类型;newDefault 为 null 时不改默认值。
+        /// 保留主键顺序、自增及其计数、唯一约束、索引和触发器;
+        /// 外键、CHECK、COLLATE 和 WITHOUT ROWID 不保留。
         /// </summary>
         private bool RebuildTable(string table, string column, string newType, string newDefault)
         {
@@ -233,7 +237,9 @@
             DataTable info = db.GetData("PRAGMA table_info(" + QuoteName(table) + ")");
             List<string> defs = new List<string>();
             List<string> keep = new List<string>();
-            List<string> pk = new List<string>();
+            // Sorted by each column's place in the key, which may differ from declaration order.
+            SortedList<int, string> pk = new SortedList<int, string>();
+            string keyType = "";
             foreach (DataRow r in info.Rows)
             {
                 string name = r["name"].ToString();
@@ -241,30 +247,127 @@
                 bool target = name.Equals(column, StringComparison.OrdinalIgnoreCase);
                 if (target && newType == "") continue;
                 string type = target && newType != null ? newType : r["type"].ToString();
-                // dflt_value holds the default as SQL text, so it is written back as is; an empty
-                // value means no DEFAULT clause.
+                // dflt_value holds the default as SQL text, and DefaultText adds parentheses where
+                // they are needed; an empty value means no DEFAULT clause.
                 string dflt = target && newDefault != null ? newDefault : Convert.ToString(r["dflt_value"]);
-                defs.Add(QuoteName(name) + " " + type + (Convert.ToString(r["notnull"]) == "1" ? " NOT NULL" : "") + (dflt.Length > 0 ? " DEFAULT " + dflt : ""));
+                defs.Add(QuoteName(name) + " " + type + (Convert.ToString(r["notnull"]) == "1" ? " NOT NULL" : "") + (dflt.Length > 0 ? " DEFAULT " + DefaultText(dflt) : ""));
                 keep.Add(QuoteName(name));
                 // Key columns are gathered into one table-level PRIMARY KEY clause appended after
                 // the column definitions.
-                if (Convert.ToString(r["pk"]) != "0") pk.Add(QuoteName(name));
+                if (Convert.ToString(r["pk"]) != "0")
+                {
+                    pk.Add(Convert.ToInt32(r["pk"]), QuoteName(name));
+                    keyType = type.Trim();
+                }
             }
             info.Dispose();
             // No kept columns means the table does not exist or its only column was being dropped,
             // so false is returned before anything changes.
             if (keep.Count == 0) return false;
-            if (pk.Count > 0) defs.Add("PRIMARY KEY (" + string.Join(",", pk.ToArray()) + ")");
+            // SQLite allows AUTOINCREMENT only on a single INTEGER key column.
+            bool autoinc = pk.Count == 1 && keyType.Equals("INTEGER", StringComparison.OrdinalIgnoreCase) && IsAutoIncrement(table);
+            if (pk.Count > 0) defs.Add("PRIMARY KEY (" + string.Join(",", new List<string>(pk.Values).ToArray()) + (autoinc ? " AUTOINCREMENT" : "") + ")");
+            string dropped = newType == "" ? column : null;
+            defs.AddRange(ReadUnique(table, dropped));
+            // Read now, because dropping the table also drops its indexes and triggers.
+            List<string> parts = ReadParts(table, dropped);
             // For example, Orders is rebuilt as [Orders_rebuild]: create it, copy the kept
             // columns, drop Orders, then rename the copy to Orders.
             string tmp = QuoteName(table + "_rebuild");
             string cols = string.Join(",", keep.ToArray());
+            if (!db.ExeSql("CREATE TABLE " + tmp + " (" + string.Join(",", defs.ToArray()) + ")")) return false;
             // The && chain stops at the first step that returns false, so the original table is
-            // dropped only after the copy succeeded.
-            return db.ExeSql("CREATE TABLE " + tmp + " (" + string.Join(",", defs.ToArray()) + ")")
-                && db.ExeSql("INSERT INTO " + tmp + " (" + cols + ") SELECT " + cols + " FROM " + QuoteName(table))
-                && db.ExeSql("DROP TABLE " + QuoteName(table))
-                && db.ExeSql("ALTER TABLE " + tmp + " RENAME TO " + QuoteName(table));
+            // dropped only after the copy succeeded. Up to then a failure removes the copy, so
+            // that a later attempt can start over.
+            if (!(db.ExeSql("INSERT INTO " + tmp + " (" + cols + ") SELECT " + cols + " FROM " + QuoteName(table))
+                && (!autoinc || CopySequence(table, table + "_rebuild"))
+                && db.ExeSql("DROP TABLE " + QuoteName(table))))
+            {
+                DeleteMdb(table + "_rebuild");
+                return false;
+            }
+            // From here on the copy holds the only data and must stay.
+            if (!db.ExeSql("ALTER TABLE " + tmp + " RENAME TO " + QuoteName(table))) return false;
+            // Every index and trigger is tried, even after one has failed.
+            bool ok = true;
+            foreach (string part in parts) ok = db.ExeSql(part) && ok;
+            return ok;
+        }
+
+        //文本加单引号
+        private static string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        //默认值写回 DEFAULT 子句的文本
+        private static string DefaultText(string dflt)
+        {
+            // table_info reports an expression default without its parentheses, so datetime('now')
+            // must become (datetime('now')). Numbers, single words and whole quoted values are
+            // written as they are; a bare word in parentheses would be refused.
+            return Regex.IsMatch(dflt, @"^([+-]?[\w.]+|'([^']|'')*'|""([^""]|"""")*""|\[[^\]]*\]|`[^`]*`)$") ? dflt : "(" + dflt + ")";
+        }
+
+        //主键是否自增
+        private bool IsAutoIncrement(string table)
+        {
+            // table_info does not tell, so the stored CREATE TABLE text is searched. The keyword
+            // must follow PRIMARY KEY without a comma between, so a column of that name is no match.
+            object sql = db.GetValue("SELECT sql FROM sqlite_master WHERE type='table' AND name=@name COLLATE NOCASE", db.CreateParameter("@name", table));
+            return Regex.IsMatch(Convert.ToString(sql), @"\bPRIMARY\s+KEY\b[^,]*\bAUTOINCREMENT\b", RegexOptions.IgnoreCase);
+        }
+
+        //复制自增计数,避免已删除的编号再次使用
+        private bool CopySequence(string oldTable, string newTable)
+        {
+            return db.ExeSql("DELETE FROM sqlite_sequence WHERE name=" + QuoteText(newTable))
+                && db.ExeSql("INSERT INTO sqlite_sequence (name, seq) SELECT " + QuoteText(newTable) + ", seq FROM sqlite_sequence WHERE name=" + QuoteText(oldTable) + " COLLATE NOCASE");
+        }
+
+        //读唯一约束为表级 UNIQUE 子句,含 dropped 列的除外
+        private List<string> ReadUnique(string table, string dropped)
+        {
+            List<string> list = new List<string>();
+            DataTable dt = db.GetData("PRAGMA index_list(" + QuoteName(table) + ")");
+            foreach (DataRow r in dt.Rows)
+            {
+                // Origin u marks the automatic index behind a UNIQUE constraint.
+                if (Convert.ToString(r["origin"]) != "u") continue;
+                List<string> cols = new List<string>();
+                bool lost = false;
+                foreach (IndexWord w in ReadIndexRow(table, r["name"].ToString()))
+                {
+                    if (w.IsIncluded != "1") continue;
+                    if (w.Name.Equals(dropped, StringComparison.OrdinalIgnoreCase)) lost = true;
+                    cols.Add(QuoteName(w.Name));
+                }
+                if (!lost && cols.Count > 0) list.Add("UNIQUE (" + string.Join(",", cols.ToArray()) + ")");
+            }
+            dt.Dispose();
+            return list;
+        }
+
+        //读索引和触发器的建立语句,用到 dropped 列的除外
+        private List<string> ReadParts(string table, string dropped)
+        {
+            List<string> list = new List<string>();
+            // Automatic indexes have no sql text; the new table's constraints create them again.
+            DataTable dt = db.GetData("SELECT type, sql FROM sqlite_master WHERE type IN ('index','trigger') AND tbl_name=" + QuoteText(table) + " COLLATE NOCASE AND sql IS NOT NULL ORDER BY rowid");
+            foreach (DataRow r in dt.Rows)
+            {
+                string sql = r["sql"].ToString();
+                if (dropped != null)
+                {
+                    // An index is searched from its column list on, so that its own name and the
+                    // table's name do not count as a use of the column.
+                    string text = r["type"].ToString() == "index" ? sql.Substring(sql.IndexOf('(')) : sql;
+                    if (Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(dropped) + @"(?!\w)", RegexOptions.IgnoreCase)) continue;
+                }
+                list.Add(sql);
+            }
+            dt.Dispose();
+            return list;
         }
 
         public string ReadDataBaseOption(string s)
